The invite code popup loses track of which code the server is answering about. Clicking confirm again before the reply can make a successful answer store a different code, even -1. A reply that arrives after cancel or escape still stores the code and opens the success popup. Old error text also stays in the notice label when the popup is reopened.

Only one check should run at a time, with further confirm clicks ignored until it is answered. Closing the popup should abandon the check. The notice should clear on typing, on a new check and on reopening.

The weak point is the single _code field. HandleClickConfirmBtEvent writes the decoder's result into it on every click, before it knows whether the text is valid, and the reply handler reads the same field whenever the answer happens to arrive. Its comment promises that the handler stores the value that was actually sent, but that only holds if nobody clicks confirm between the request and the reply.

Take a text that decodes to 42. The player confirms, _code becomes 42 and the request goes out. While waiting, the player garbles the text and confirms again. The decoder returns -1, _code becomes -1, the notice shows the invite_code_error caption and the method returns. Then the first reply arrives with _error 0, and the handler assigns -1 to _inviteCode on the character-select scene and opens the success popup. If the second text decodes to 57 instead, a second request goes out and the reply to the first one stores 57, which the server has not yet confirmed.

Closing has a related problem. Both HandleEscapeKeyEvent and HandleClickCancelBtEvent end in Deactivate and do nothing about a request on its way. The reply handler has no test for that either: on _error 0 it stores the code, deactivates again and calls OpenSuccessPopUp. A player who cancels therefore ends up with the code applied anyway and a popup they did not ask for.

The notice label is the third part of the same confusion. Reset and UpdateUi both empty the input field but leave _noticeLb alone, and a confirm that decodes properly sends its request with the previous error still on screen. The label then describes an earlier attempt while a new one is running, or greets the player when the popup is opened again, unless the base class clears it, which is unlikely since the label belongs to this class.

What these have in common is that the popup has no notion of a check as a thing with a beginning and an end. So I want a small private object, InviteCodeCheck, that carries the code sent, and a field _pendingCheck that points at the one still awaiting its answer. The delegate passed along with the request captures its own InviteCodeCheck and hands it to the reply handler together with the event arguments. The stored value then comes from the request itself and no longer from shared state.

I considered keeping _code and adding a boolean for waiting. That stops the double click, but it fails once closing is involved: cancel has to lower the flag, the player reopens the popup and confirms a new code, the flag goes up again, and a late reply to the abandoned request looks just like the awaited one. Comparing codes does not settle it either, because the player may well retype the same code. Comparing object references does, since each confirm creates its own InviteCodeCheck.

Another option is to let a newer confirm replace the pending check rather than ignore the click. I prefer ignoring it. It keeps an open popup to one outstanding request, and an impatient double click does not turn into two server calls. The cost is that if a reply never comes, confirm stays inert until the popup is closed and opened again. Cancel and escape keep working throughout, so the player always has a way out, and I would rather not invent a timeout without knowing how the connection layer treats lost requests.

With the new lines, the first example runs differently. The confirm for 42 sets _pendingCheck and sends the request. The confirm on the garbled text finds _pendingCheck set and returns before decoding, so nothing is overwritten. The reply with _error 0 carries the check holding 42, matches _pendingCheck, and 42 is what reaches _inviteCode. If the player cancels first, ClosePopUp sets _pendingCheck to null, the reply no longer matches, and the handler returns before it touches the scene, the notice or the success popup.

Order matters in two spots. _pendingCheck has to be set before SendReqCheckInviteCodeEvent is called, so that an answer delivered synchronously is still recognised. In the handler it has to be released before the error number is examined, so that after a refusal the player can confirm again straight away. Text that does not decode never creates a check, so that path shows its caption as it does today and leaves confirm usable.

Reset and UpdateUi both go through one helper that drops the pending check and blanks the notice, which covers reopening and any closing path that resets the popup without passing through cancel or escape. ClosePopUp only drops the check, because wiping the label while the popup is going away serves no purpose. For typing I use OnInput, which is public and empty at present. Its name suggests that it runs as the player types, but its wiring probably sits in the scene or prefab and has to be checked there. If it is not connected, the notice still clears on the next valid confirm and on reopening.

Callers are not affected in how they call. The cancel and confirm button controllers invoke HandleClickCancelBtEvent and HandleClickConfirmBtEvent without arguments, and both keep their names and signatures. The reply handler is private, so its extra parameter concerns only the delegate built in the confirm method. I am assuming that the event manager returns each reply to the delegate supplied with its request, which is probably so given how the call is shaped, but it deserves a look.

Tests should pin down the sequences rather than the single steps. Confirm 42, confirm again with undecodable text, answer with _error 0: one request is sent and 42 is stored. Confirm, cancel, answer with _error 0: _inviteCode is unchanged and no success popup is activated. Confirm, cancel, reopen, confirm the same code, then deliver the old reply before the new one: only the new reply has any effect. Finally, fail a decode and reopen the popup, and the notice is empty.

@@ -3,6 +3,9 @@
  * exists. A code that fails to decode shows an error in the notice label and sends no request. The
  * server's answer either stores the code on the character-select scene and swaps this popup for
  * the success popup, or shows an error caption chosen by the error number.
+ *
+ * Only one check runs at a time: confirm clicks are ignored until its reply comes. Closing the
+ * popup abandons the check, and a reply to an abandoned check has no effect.
  */
 using System;
 
@@ -17,10 +20,24 @@
     private InviteCodeInputUiData _uiData;
 
     /// <summary>
-    /// Holds the decoded code between the request and its reply, so the reply handler stores the
-    /// value that was actually sent.
+    /// One invite code sent to the server. The reply handler gets the check it answers, so it
+    /// stores the value that was actually sent.
     /// </summary>
-    private long _code = -1;
+    private sealed class InviteCodeCheck
+    {
+        public readonly long _code;
+
+        public InviteCodeCheck(long code)
+        {
+            _code = code;
+        }
+    }
+
+    /// <summary>
+    /// The check still waiting for its reply, or null when there is none. A reply to any other
+    /// check is out of date.
+    /// </summary>
+    private InviteCodeCheck _pendingCheck;
 
     private void Awake()
     {
@@ -45,6 +62,8 @@
 
     public void UpdateUi(InviteCodeInputUiData uiData)
     {
+        ClearCheckState();
+
         // The prompt caption is shown as the input field's placeholder, so the field itself starts
         // empty.
         _codeIn.defaultText = CapDbMgr.GetCap("invite_code_input_msg");
@@ -55,33 +74,65 @@
     {
         base.Reset();
 
+        ClearCheckState();
         _codeIn.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the running check and the message left by an earlier one.
+    /// </summary>
+    private void ClearCheckState()
+    {
+        _pendingCheck = null;
+        _noticeLb.text = string.Empty;
     }
 
     protected override void HandleEscapeKeyEvent()
     {
         base.HandleEscapeKeyEvent();
-        Deactivate();
+        ClosePopUp();
     }
 
     public void HandleClickCancelBtEvent()
     {
+        ClosePopUp();
+    }
+
+    /// <summary>
+    /// Closes the popup on the player's wish. The running check is abandoned first, so that a
+    /// late reply can neither store the code nor open the success popup.
+    /// </summary>
+    private void ClosePopUp()
+    {
+        _pendingCheck = null;
         Deactivate();
     }
 
     public void HandleClickConfirmBtEvent()
     {
+        // The server is still busy with the previous click.
+        if (_pendingCheck != null)
+        {
+            return;
+        }
+
         // A result of -1 from the decoder marks text that is not a valid code.
-        _code = ClientViewFunc.decodeInviteCode(_codeIn.text);
-        if (_code == -1)
+        long code = ClientViewFunc.decodeInviteCode(_codeIn.text);
+        if (code == -1)
         {
             _noticeLb.text = CapDbMgr.GetCap("invite_code_error");
             return;
         }
 
+        // An error from an earlier try says nothing about this code.
+        _noticeLb.text = string.Empty;
+
+        // The check is registered before sending, so that even an immediate reply finds it.
+        InviteCodeCheck sentCheck = new InviteCodeCheck(code);
+        _pendingCheck = sentCheck;
         ClCvEventMgr.SendReqCheckInviteCodeEvent(
-                new ClCvEventMgr.ReqCheckInviteCodeEventArgs(_code),
-                new EventHandlerWithArgs(HandleResCheckInviteCodeEvent));
+                new ClCvEventMgr.ReqCheckInviteCodeEventArgs(code),
+                new EventHandlerWithArgs(resArgs => HandleResCheckInviteCodeEvent(sentCheck, resArgs)));
     }
 
     private void OpenSuccessPopUp()
@@ -93,10 +144,21 @@
 
     public void OnInput()
     {
+        // The message was about the text before this keystroke.
+        _noticeLb.text = string.Empty;
     }
 
-    private void HandleResCheckInviteCodeEvent(System.EventArgs eventArgs)
+    private void HandleResCheckInviteCodeEvent(InviteCodeCheck sentCheck, System.EventArgs eventArgs)
     {
+        // The popup was closed or reopened after this check was sent.
+        if (sentCheck != _pendingCheck)
+        {
+            return;
+        }
+
+        // Released before the result is read, so the player can try again after an error.
+        _pendingCheck = null;
+
         var check = eventArgs as ClCvEventMgr.ResCheckInviteCodeEventArgs;
         // Error 0 means success. Errors 1 and 2 have their own captions and any other value gets
         // the generic one, e.g. 2 shows "not_exist_invite_code".
@@ -104,7 +166,7 @@
         {
             // The code is saved before the popup closes. The success popup gets the same scene
             // controller so that it can hide the invite button.
-            _uiData._charSelectSceneUiCtrl._inviteCode = _code;
+            _uiData._charSelectSceneUiCtrl._inviteCode = sentCheck._code;
             Deactivate();
             OpenSuccessPopUp();
         }
